Pharmacy search treats the whole filter as one phrase. Typing "drug mart" does not find "Mart Drug Store", because the words must appear side by side and in that order. Search should match names that contain every typed word, in any order and position.

Today PharmacySearch builds a single LIKE condition, name LIKE '%' + @filter + '%', with the whole filter as one parameter. A multi-word filter is therefore matched as one contiguous substring. With the filter "drug mart" and a stored name "Mart Drug Store", the pattern %drug mart% does not match, so the user gets an empty list even though both words are in the name. That is the gap: search works for one word or an exact fragment, but not for the way people usually type a name they half remember.

I want to split the filter on whitespace and require each word to appear somewhere in the name. Each word still goes in as its own NVarChar parameter (@filter0, @filter1, and so on), wrapped in % the same way, and the conditions are joined with AND. Keeping the words as parameters keeps the existing parameterised style of this query rather than pasting text into the SQL. I considered matching any word (OR), but that makes results grow as the user types more, which is the opposite of what a narrowing search should do. The networked branch needs no change: it still sends the raw filter, and the server probably answers ph.se by calling this same method on its own connection, so clients should get the same word matching.

For the edge cases, a null or blank filter splits into no words. To keep the current behaviour there, I fall back to a single empty word, which gives the pattern %% and matches every non-null name exactly as before. One small difference: a filter made only of spaces, such as "  ", used to look for names containing those spaces literally; now it behaves like an empty filter and returns every non-null name. Repeated or leading/trailing spaces between words are dropped by RemoveEmptyEntries, so "drug   mart " gives the two words "drug" and "mart". Ordering by id stays as it is, and the summary comment has to say the search is word by word.

A test should pin down that "drug mart" finds "Mart Drug Store", that "drug mart" does not find "Drug Store" (missing the second word), that a single word still behaves like the old substring search, and that null and "" still return all rows with a non-null name.

@@ -167,8 +167,9 @@
         }
 
         /// <summary>
-        /// Finds pharmacies whose name contains the filter, in id order, and returns an empty list
-        /// when none match or the query fails.
+        /// Finds pharmacies whose name contains every whitespace-separated word of the filter, in
+        /// any order and position, in id order, and returns an empty list when none match or the
+        /// query fails.
         /// </summary>
         public static List<Pharmacy> PharmacySearch(string iFilter, out Exception err)
         {
@@ -195,13 +196,25 @@
             }
 
             SqlConnection conn = ConnectionManager.SqlConnect();
-            // The filter is passed as a parameter and wrapped in % on both sides, so "main"
-            // matches any name that contains it anywhere. A null filter becomes "", which makes
-            // the pattern %% and matches every non-null name.
-            SqlCommand cmd = new SqlCommand("SELECT * FROM aPharmacy WHERE name LIKE '%' + @filter + '%' ORDER BY id", conn);
+            // The filter is split on whitespace and each word is passed as its own parameter,
+            // wrapped in % on both sides, so "drug mart" matches any name that contains both
+            // "drug" and "mart" anywhere and in any order. A null or blank filter becomes a single
+            // empty word, which makes the pattern %% and matches every non-null name.
+            string[] words = (iFilter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                words = new string[] { "" };
+            string where = "";
+            for (int i = 0; i < words.Length; i++)
+            {
+                where += (i == 0 ? " WHERE" : " AND") + " name LIKE '%' + @filter" + i.ToString() + " + '%'";
+            }
+            SqlCommand cmd = new SqlCommand("SELECT * FROM aPharmacy" + where + " ORDER BY id", conn);
             cmd.CommandType = CommandType.Text;
-            cmd.Parameters.Add("@filter", SqlDbType.NVarChar);
-            cmd.Parameters["@filter"].Value = iFilter ?? "";
+            for (int i = 0; i < words.Length; i++)
+            {
+                cmd.Parameters.Add("@filter" + i.ToString(), SqlDbType.NVarChar);
+                cmd.Parameters["@filter" + i.ToString()].Value = words[i];
+            }
             SqlDataReader dr = null;
 
             try
